Custom system menu commands are always enabled. Once a command has been added, nothing can gray it out when its action does not apply at the moment, such as while an operation is running, and nothing can turn it back on later. The caller also gets no way to refer to the command it just added. Commands should be able to be disabled and re-enabled after they are added, including before the form has a window handle. A disabled command should show as grayed in the menu and should not run its action if its message still arrives.

Today the class hands out command IDs by pre-incrementing m_nextMenuItemID, and it appends each item with plain MenuString flags. If the form has no handle yet, the item waits in m_pendingCommands until AddPendingCommands appends it. HandleMenuCommand then runs m_actions[wParam - 1] for any wParam in the range 1 to m_nextMenuItemID. Nothing along this path records whether a command should be usable. The menu item is always drawn as active, and the action always runs. A form that wants to block a command during a long scan, for example, can only leave the item in place and have the action check for itself whether it may do anything.

The ID is already the natural handle for a command. The ID-to-action mapping is positional, ID k to index k - 1. So the first step is for AddCommand to return the id it just assigned. Changing the return type from void to int is source compatible. Callers that call it as a statement today keep compiling and behaving the same, and new callers can keep the value to refer to the command later.

For the state itself I keep a List<bool> m_commandEnabled alongside m_actions. AddCommand pushes true into it next to the action, so the same k - 1 index works for both. I prefer this to a flag on PendingMenuItem. That class only exists until the handle is ready and is dropped afterwards, while the enabled state has to live for the whole life of the menu and has to be checked during dispatch. The comment on m_nextMenuItemID has to mention the second list, or it would claim the ID maps only to m_actions.

Win32 has EnableMenuItem with MF_BYCOMMAND (0x0000) and MF_GRAYED (0x0001). These fit the existing pattern of named constants with a summary that lists their Win32 names, so I add MenuByCommand and MenuGrayed there and extend the summary. Addressing the item by command instead of by position matters here. Separators are appended without IDs, so positions would not line up with command IDs. Using MF_GRAYED instead of MF_DISABLED gives the user a visible cue, not just a dead item.

SetCommandEnabled(commandId, enabled) checks that the id lies between 1 and m_nextMenuItemID and throws ArgumentOutOfRangeException otherwise. It stores the flag, and if m_systemMenu is already non-zero it calls EnableMenuItem right away. If the menu handle has not been fetched yet, storing the flag is enough. AddPendingCommands reads m_commandEnabled[desc.CommandId - 1] and appends the item with MenuString | MenuGrayed instead of MenuString. A command disabled before the form is shown therefore appears grayed from the start, and no later EnableMenuItem call is needed. A matching IsCommandEnabled lets callers read the state back without tracking it themselves.

Take an example. A form adds two commands before its handle exists and then calls SetCommandEnabled(2, false). Under the current lines that call is impossible, and both items are appended with flags 0. Under the new lines the first item is appended with flags 0 and the second with 0x0001, so it shows grayed. If the form later calls SetCommandEnabled(2, true) with a valid handle, EnableMenuItem is called with uEnable 0x0000 and the item becomes active again.

Dispatch needs a guard too. A grayed item should not send WM_SYSCOMMAND from a click, but a message with that wParam can still be posted another way. The old check, wParam > 0 && wParam <= m_nextMenuItemID, would run the action anyway. Inside the same range check I compute the index once and invoke m_actions[index] only if m_commandEnabled[index] is true. With wParam 2 and command 2 disabled, the current code invokes m_actions[1]. The new code does nothing. Standard system commands at 0xF000 and above still fall outside the range and are ignored as before.

The path in AddCommand that appends directly when the handle is valid needs no change, because a newly added command always starts enabled and plain MenuString is right for it. The separator append also stays as it is. Separators have no ID and are never enabled or disabled.

One edge case is a command added while IsHandleCreated is already true but m_systemMenu has not been fetched yet, for instance from another HandleCreated handler that runs before this one. I do not change that path. For SetCommandEnabled, the m_systemMenu != IntPtr.Zero check means that in such a window the state is only stored, and AddPendingCommands never applies it, because that item was never queued in m_pendingCommands. Another edge case is a command whose state is set twice before the handle exists. Only the last value matters, which is what a caller would expect.

A test should check several things. AddCommand returns 1, 2, 3 in order. SetCommandEnabled with 0 or with an id past the last one throws. A disabled command's action is not invoked when HandleMessage receives message 0x112 with that wParam. Re-enabling the command makes the same message invoke it again. Another case should cover disabling before the handle is created, then creating the handle, checking that the command still reports disabled and that dispatch skips it.

@@ -22,21 +22,28 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern bool InsertMenu(IntPtr hMenu, int uPosition, int uFlags, int uIDNewItem, string lpNewItem);
 
+        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern int EnableMenuItem(IntPtr hMenu, int uIDEnableItem, int uEnable);
+
         /// <summary>
-        /// These values are the Win32 WM_SYSCOMMAND message, MF_STRING and MF_SEPARATOR.
+        /// These values are the Win32 WM_SYSCOMMAND message, MF_STRING, MF_SEPARATOR, MF_GRAYED
+        /// and MF_BYCOMMAND.
         /// </summary>
         private const int MenuWMSysCommand = 0x112;
         private const int MenuString = 0x0000;
         private const int MenuSeparator = 0x0800;
+        private const int MenuGrayed = 0x0001;
+        private const int MenuByCommand = 0x0000;
 
         private Form m_parentForm;
         private IntPtr m_systemMenu;
         /// <summary>
-        /// Pre-incremented, so the first ID is 1. ID k maps to m_actions[k - 1] because each
-        /// AddCommand adds exactly one action, in order.
+        /// Pre-incremented, so the first ID is 1. ID k maps to m_actions[k - 1] and
+        /// m_commandEnabled[k - 1] because each AddCommand adds exactly one entry to each, in order.
         /// </summary>
         private int m_nextMenuItemID;
         private List<Action> m_actions = new List<Action>();
+        private List<bool> m_commandEnabled = new List<bool>();
 
         //This list is used to store pending menu commands until a valid handle has been assigned.
         List<PendingMenuItem> m_pendingCommands;
@@ -79,13 +86,19 @@
                 {
                     if (desc.SeparatorBefore)
                         AppendMenu(m_systemMenu, MenuSeparator, 0, Localization.Strings.bee());
-                    AppendMenu(m_systemMenu, MenuString, desc.CommandId, desc.CommandText);
+                    // Commands disabled before the handle existed are appended already grayed.
+                    int flags = m_commandEnabled[desc.CommandId - 1] ? MenuString : MenuString | MenuGrayed;
+                    AppendMenu(m_systemMenu, flags, desc.CommandId, desc.CommandText);
                 }
                 m_pendingCommands = null;
             }
         }
 
-        public void AddCommand(string text, Action action, bool separatorBeforeCommand)
+        /// <summary>
+        /// Adds a command to the system menu and returns its ID, which can be passed to
+        /// SetCommandEnabled and IsCommandEnabled. New commands start enabled.
+        /// </summary>
+        public int AddCommand(string text, Action action, bool separatorBeforeCommand)
         {
             var id = ++m_nextMenuItemID;
 
@@ -105,6 +118,30 @@
             }
 
             m_actions.Add(action);
+            m_commandEnabled.Add(true);
+            return id;
+        }
+
+        /// <summary>
+        /// Enables or grays out a command added with AddCommand. A disabled command's action is
+        /// not run. If the menu has not been created yet, the state is applied when it is.
+        /// </summary>
+        public void SetCommandEnabled(int commandId, bool enabled)
+        {
+            if (commandId < 1 || commandId > m_nextMenuItemID)
+                throw new ArgumentOutOfRangeException("commandId");
+
+            m_commandEnabled[commandId - 1] = enabled;
+            if (m_systemMenu != IntPtr.Zero)
+                EnableMenuItem(m_systemMenu, commandId, MenuByCommand | (enabled ? MenuString : MenuGrayed));
+        }
+
+        public bool IsCommandEnabled(int commandId)
+        {
+            if (commandId < 1 || commandId > m_nextMenuItemID)
+                throw new ArgumentOutOfRangeException("commandId");
+
+            return m_commandEnabled[commandId - 1];
         }
 
         public void HandleMessage(ref Message msg)
@@ -119,7 +156,10 @@
             // and are ignored.
             if ((long)msg.WParam > 0 && (long)msg.WParam <= m_nextMenuItemID)
             {
-                m_actions[(int)msg.WParam - 1].Invoke();
+                int index = (int)msg.WParam - 1;
+                // A grayed item should not send this message, but one may still be posted.
+                if (m_commandEnabled[index])
+                    m_actions[index].Invoke();
             }
         }
     }
